Most path commands come as an absolute form and a relative form, and the comments in this type explain how the two numbers relate. Code that has one form and needs the other cannot ask the type for it. It has to do its own arithmetic on the raw value, and that goes wrong for commands with no partner. Let callers ask whether a command has both forms, whether it is the relative one, and get either form from the other. Asking for a relative form that does not exist must fail clearly. Existing names, values and printed text stay as they are.

The pairing between absolute and relative commands is already a rule of this type, but only in prose. The comment above `_MOVE_TO_NV` says that up to 0x1B each absolute command is even and its relative form is the next odd number, and asks whoever adds entries to keep it so. Nothing callable expresses that rule, so a caller holding LINE_TO who wants RELATIVE_LINE_TO has to name both members in a mapping or add one to `val` by hand.

Adding one by hand is where it goes wrong. For LINE_TO at 0x04 it gives 0x05, which is right. For `_RESTART_PATH_NV` at 0xF0 it gives 0xF1, and the comment there says most entries from 0xF0 upward use only even values with no relative partner. Since the raw number is wrapped without complaint, the caller ends up with a command that means nothing. Adding one to something already relative is just as bad: 0x05 becomes 0x06, a different command altogether.

So the parity test alone is not enough, and I need to know first whether a number belongs to a pair. I want that as its own question, `IsPaired`, true for both halves. The other three members, `IsRelative`, `ToRelative` and `ToAbsolute`, then stay tiny, and a caller walking a list of commands can check before converting instead of relying on an exception.

The comments tell me exactly where pairs live. There is a low run from 0x02 through 0x1B, a rounded-rectangle run from 0xE8 through 0xEF, and then two isolated pairs, RECT ending at 0xF7 and ARC_TO ending at 0xFF. For the runs, a range check is enough. For the isolated pairs, `val | 1` maps either half to the odd one, so one comparison covers both. I write the bounds through the existing members rather than as fresh hex numbers, so they read as names.

The tempting alternative is a lookup table, a static dictionary from one form to the other, or at least named constants for the bounds. The string conversion rules that out. It walks every non-public static field of the type and casts each value to `PathCoordType`, so a private dictionary or a private `uint` constant would make the cast throw whenever the scan reached it. Constants count as static fields for reflection too. I therefore keep the new members free of any stored state, and I say so in the comment beside that scan, because the next person may well reach for a constant.

Another route is to look for a field whose name starts with RELATIVE, using the same reflection. That would follow new entries automatically, but it puts a linear scan, which the present comment already calls unsuited to hot loops, behind something callers are likely to use once per path command. Bit arithmetic costs nothing and rests on a rule the type already documents.

What should happen when there is no partner differs by direction. `ToAbsolute` has an honest answer for everything: a command that is not relative is returned as it stands, so 0xF0 gives 0xF0. `ToRelative` does not. Handing back 0xF0 unchanged would let the caller believe the coordinates that follow are treated as relative when they are not, so I throw `InvalidOperationException` and put the command's printed name in the message. I write the exception with its full namespace, as the reflection flags are written, which spares a new import.

Both conversions are safe to repeat. `ToRelative` sets the lowest bit, so 0x04 and 0x05 both give 0x05. `ToAbsolute` clears it only when the command is relative, so 0x05 gives 0x04 and 0x04 stays put. Today one way to get from 0x04 to 0x05 without naming the second member is to build a new value from `val + 1`, and that same expression turns 0xEF into 0xF0, which is a restart command. With the new members 0xEF is recognised as relative already and is returned as 0xEF.

The edges of the ranges deserve care. A raw 0x01 is odd but sits below `_MOVE_TO_NV`, so it is not paired and not relative. 0x1C lies just past the low run and is not paired either, and `ToRelative` on it fails with the hex form "PathCoordType[1C]" in the message. 0xF1 is odd but belongs to no pair, so `ToAbsolute` must leave it alone rather than clear its bit and turn it into a restart. That is why `IsRelative` asks `IsPaired` before it looks at parity.

The comments on the groups have to carry the new dependency. Until now, breaking the pairing only made the numbering untidy; from here on it gives wrong answers. A single command placed inside either run would be reported as paired, and a pair placed outside them would be missed. Each of the group comments therefore says what `IsPaired` assumes about that stretch, next to the place where someone would add an entry.

Nothing existing changes its result. The new members are instance properties and methods with no backing fields, so the reflection scan finds the same set as before, and the struct still holds no more than it did. I have no reason to think callers elsewhere define extension methods with these names, though an instance method would quietly win over one, so that is probably worth a quick search.

A test should pin the pairs by name: for each, the absolute form converts to the relative one and back, both report `IsPaired`, and only the odd one reports `IsRelative`. It should also cover 0x01, 0x1C, 0xF0 and 0xF1 as unpaired, with `ToAbsolute` returning them untouched and `ToRelative` throwing. A final check that every member still prints its name, and 0x1C its hex form, would catch anyone later adding a static helper field that breaks the scan.

@@ -32,7 +32,8 @@
         /// <summary>
         /// From here to 0x1B, each absolute command is even and its relative form is the next odd
         /// number, e.g. LINE_TO 0x04 and RELATIVE_LINE_TO 0x05. Keep that pairing when adding
-        /// entries.
+        /// entries: IsPaired treats every number in this run as half of a pair, and ToRelative and
+        /// ToAbsolute only switch the lowest bit.
         /// </summary>
         internal static PathCoordType _MOVE_TO_NV = new PathCoordType(0x02);
         internal static PathCoordType _RELATIVE_MOVE_TO_NV = new PathCoordType(0x03);
@@ -60,13 +61,15 @@
         internal static PathCoordType _RELATIVE_LARGE_CW_ARC_TO_NV = new PathCoordType(0x19);
         /// <summary>
         /// 0x1B is the last value in the low run; 0x1C through 0xE7 have no member and print as
-        /// hex.
+        /// hex. IsPaired takes RELATIVE_CONIC_CURVE_TO_NV as the end of the run, so a pair added
+        /// after it must move that bound.
         /// </summary>
         internal static PathCoordType _CONIC_CURVE_TO_NV = new PathCoordType(0x1A);
         internal static PathCoordType _RELATIVE_CONIC_CURVE_TO_NV = new PathCoordType(0x1B);
         /// <summary>
         /// The rounded-rectangle entries again pair even absolute with odd relative values, from
-        /// 0xE8 through 0xEF.
+        /// 0xE8 through 0xEF. IsPaired covers this run as a whole, so it must not hold a command
+        /// without a partner.
         /// </summary>
         internal static PathCoordType _ROUNDED_RECT_NV = new PathCoordType(0xE8);
         internal static PathCoordType _RELATIVE_ROUNDED_RECT_NV = new PathCoordType(0xE9);
@@ -79,6 +82,7 @@
         /// <summary>
         /// From 0xF0 upward, most entries use only even values with no relative partner. RECT and
         /// ARC_TO are the exceptions: they are followed by relative forms at 0xF7 and 0xFF.
+        /// IsPaired names these two one by one; any further pair up here has to be added to it.
         /// </summary>
         internal static PathCoordType _RESTART_PATH_NV = new PathCoordType(0xF0);
         /// <summary>
@@ -278,6 +282,57 @@
         /// </summary>
         public static PathCoordType RELATIVE_ARC_TO_NV { get { return _RELATIVE_ARC_TO_NV; } }
         /// <summary>
+        /// True when this command exists in an absolute and a relative form, whichever of the two
+        /// it is. Single commands such as RESTART_PATH_NV and numbers without a member give false.
+        /// </summary>
+        public bool IsPaired
+        {
+            get
+            {
+                // The two runs hold nothing but pairs. Above them only RECT and ARC_TO have a
+                // partner; setting the lowest bit maps both halves of a pair to the odd one.
+                return (val >= _MOVE_TO_NV.val && val <= _RELATIVE_CONIC_CURVE_TO_NV.val)
+                    || (val >= _ROUNDED_RECT_NV.val && val <= _RELATIVE_ROUNDED_RECT8_NV.val)
+                    || (val | 1) == _RELATIVE_RECT_NV.val
+                    || (val | 1) == _RELATIVE_ARC_TO_NV.val;
+            }
+        }
+        /// <summary>
+        /// True when this command is the relative form of a pair.
+        /// </summary>
+        public bool IsRelative
+        {
+            get
+            {
+                // Parity alone is not enough: odd numbers without a member, e.g. 0xF1, are not
+                // relative commands.
+                return IsPaired && (val & 1) == 1;
+            }
+        }
+        /// <summary>
+        /// Gives the relative form of this command, e.g. RELATIVE_LINE_TO_NV for LINE_TO_NV. A
+        /// command that is already relative is returned as it is.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The command has no relative form; see IsPaired.
+        /// </exception>
+        public PathCoordType ToRelative()
+        {
+            // Returning the command unchanged here would let relative coordinates be read as
+            // absolute ones.
+            if (!IsPaired)
+                throw new System.InvalidOperationException(string.Format("{0} has no relative form.", ToString()));
+            return new PathCoordType(val | 1);
+        }
+        /// <summary>
+        /// Gives the absolute form of this command, e.g. LINE_TO_NV for RELATIVE_LINE_TO_NV. Any
+        /// command that is not relative is returned as it is.
+        /// </summary>
+        public PathCoordType ToAbsolute()
+        {
+            return IsRelative ? new PathCoordType(val & ~1u) : this;
+        }
+        /// <summary>
         /// Converts this enum member to its string representation.
         /// </summary>
         public override string ToString()
@@ -287,7 +342,8 @@
             var v = val;
             // With 45 fields this is a linear reflection scan on every call, so ToString is
             // unsuited to hot loops. Every non-public static field must be a PathCoordType or the
-            // cast throws.
+            // cast throws. Constants count as static fields too, so helpers such as IsPaired must
+            // not keep bounds or tables in private static members.
             var name = typeof(PathCoordType).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).FirstOrDefault(a => ((PathCoordType)a.GetValue(null)).val == v);
             // Unmatched values print as upper-case hex, e.g. 0x1C gives "PathCoordType[1C]".
             if (name == null)
